Best course times for the zombie and Amazon courses are written unconditionally. Every screen that finishes a race has to read the stored time, work out whether an unset record (which reads as 0) counts as "no record", and only then write. A slower run can overwrite a faster one if any caller skips that check.

I want a single call per course type that stores the time and name only when the time is a new best, and reports whether it did. I also want a way to ask whether a level has a record at all. Existing setters and getters must behave exactly as today.

Today the best-time records are stored under keys built from the course level only, such as "ZombieLevel4Time" and "ZombieLevel4Name", with the same layout for "AmazonLevel…". `SetBestZombieCourseTimeName` and `SetBestAmazonCourseTimeName` each write the time and then the name, with no comparison. Their own comments say the caller decides whether the time is a new best, and that an unset record reads 0f. The rule "is this a new best?" is therefore not owned by the class that owns the records. Each caller has to know that a stored 0f means "nothing recorded" and that a lower time wins, and it has to read before it writes.

That is the weakness I want to close. If two places record times and one of them forgets the read-compare step, a worse time silently replaces a better one. The records are shared by all profiles, so one careless write wipes another player's name off the table. The naive comparison `time < GetBestZombieCourseTime(level)` is also wrong on its own. An unset level reads 0f, so no real time would ever beat it and the first record could never be written. Every caller has to special-case that.

I will add one submit method per course type, named `SubmitZombieCourseTime` and `SubmitAmazonCourseTime`, each taking level, time and name and returning a bool. It writes through the existing TimeName setter only when the time is a new best, and returns true exactly when it wrote. The existing setters stay as they are, because callers may legitimately want to force a value, and nothing that compiles today should change meaning. The reading screen only ever calls the getters for best time and best name per level, and those are untouched.

To decide "no record yet" I want something more precise than "reads 0f". `PlayerPrefs.HasKey` tells me whether the time key was ever written. A key that exists but holds 0f or less also has to count as empty. Otherwise a stray zero written through the raw setter would block every later submission, because no positive time is below 0. So I am adding `HasBestZombieCourseTime` and `HasBestAmazonCourseTime`. Each returns true only when the key exists and the stored float is above 0f. These are public because a results or menu screen probably wants to tell "no record" apart from a real time without repeating that rule.

The comparison itself lives in one private helper at the end of the class, shared by both submit methods so the two course types cannot drift apart. It takes whether a record exists, the stored time and the candidate time. It rejects NaN and any time at or below 0f. Storing such a value would make the level read back as having no record, and a NaN would also compare false against everything afterwards. If there is no record, any valid time wins. Otherwise the candidate must be strictly lower. A tie keeps the existing holder, so an equal time does not replace the earlier player's name. Lower-is-better is the obvious reading for race times. It is probably also how the menu presents them, but I am encoding it here as the one place that defines it.

I considered folding the check into `SetBestZombieCourseTimeName` itself. That would change what an existing public method does: any caller that now writes a deliberate value, for example when resetting or seeding a table, would suddenly be ignored. A separate method keeps today's behaviour intact and makes the new behaviour opt-in. I also considered having the submit methods compare against `GetBestZombieCourseTime` alone and treat 0f as empty. That conflates "never written" with "written as zero" and leaves the stuck-at-zero case, so the existence check is worth its few lines.

Take a concrete example. Zombie level 4 holds 52.3f for one player. Under the current lines, a caller that calls `SetBestZombieCourseTimeName(4, 60f, "B")` without checking replaces the record with 60f and "B". Under the new lines, `SubmitZombieCourseTime(4, 60f, "B")` sees that a record exists and that 60f is not below 52.3f, writes nothing, and returns false. `SubmitZombieCourseTime(4, 48.1f, "B")` returns true and leaves 48.1f and "B" stored, written in the same time-then-name order as before, because it goes through the existing setter.

Second example: Amazon level 2 has never been recorded. `GetBestAmazonCourseTime(2)` reads 0f, and a plain "is it lower" check would refuse 70f forever. With the new code, `HasBestAmazonCourseTime(2)` is false because the key does not exist. So `SubmitAmazonCourseTime(2, 70f, "A")` stores the record and returns true. A following submission of 75f returns false and a following 65f returns true.

Edge cases I am pinning down deliberately: a time of 0f or a negative time is refused even when there is no record, so the table never holds a value that reads as "empty". NaN is refused. An exact tie is refused. The submit methods never touch the other course type's keys, because each builds its keys through its own getters and setters. The name may be an empty string. I do not filter names, because the existing name setter accepts anything and the name is not part of the comparison.

The comments inside the two TimeName setters currently say the caller decides whether the time is a new best. That stays true of those methods, but I will reword them to point at the submit method that makes the check, so nobody reads them as "no such check exists anywhere". The doc comment at the top of the zombie records still describes the key layout correctly and needs no change. As before, nothing calls `PlayerPrefs.Save`, so persistence timing is unchanged.

A test should cover the following for both course types: submitting to an unset level writes and returns true; a slower time returns false and leaves both time and name untouched; a faster time returns true and updates both keys; an equal time returns false. It should check that 0f, negative and NaN times return false and leave the level reporting no record, and that a key holding 0f through the raw setter still counts as no record, so the next valid submission succeeds. Finally, a write to a zombie level must leave the Amazon level with the same number unaffected.

@@ -367,11 +367,26 @@
 	public static void SetBestZombieCourseTimeName(int level, float time, string name)
 	{
 		// The time is written first, then the name, as two separate keys. No comparison with the
-		// stored record is made, so the caller decides whether the time is a new best. An unset
-		// record reads 0f.
+		// stored record is made here. SubmitZombieCourseTime makes that check before calling this
+		// method. An unset record reads 0f.
 		SetBestZombieCourseTime(level, time);
 		SetBestZombieCourseName(level, name);
 	}
+
+	/// <summary>
+	/// Stores the time and name for the level only when the time beats the stored record, or when
+	/// the level has no record yet. Returns true when the record was written. A tie keeps the
+	/// existing record, and a time of 0f or less is never stored.
+	/// </summary>
+	public static bool SubmitZombieCourseTime(int level, float time, string name)
+	{
+		bool hasRecord = HasBestZombieCourseTime(level);
+		if (!IsNewBestTime(hasRecord, GetBestZombieCourseTime(level), time))
+			return false;
+
+		SetBestZombieCourseTimeName(level, time, name);
+		return true;
+	}
 	
 	public static void SetBestZombieCourseTime(int level, float time)
 	{
@@ -384,6 +399,16 @@
 		string zombieLevelTimeString = "ZombieLevel" + level + "Time"; 
 		return PlayerPrefs.GetFloat(zombieLevelTimeString);	
 	}
+
+	/// <summary>
+	/// True when a zombie time has been stored for the level and it is above 0f. A stored 0f counts
+	/// as no record, the same as a key that was never written.
+	/// </summary>
+	public static bool HasBestZombieCourseTime(int level)
+	{
+		string zombieLevelTimeString = "ZombieLevel" + level + "Time";
+		return PlayerPrefs.HasKey(zombieLevelTimeString) && PlayerPrefs.GetFloat(zombieLevelTimeString) > 0f;
+	}
 	
 	public static void SetBestZombieCourseName(int level, string name)
 	{
@@ -403,10 +428,24 @@
 	public static void SetBestAmazonCourseTimeName(int level, float time, string name)
 	{
 		// Amazon records behave like the zombie ones: two keys are written unconditionally, and
-		// the caller decides whether the time beats the stored one.
+		// SubmitAmazonCourseTime is the method that checks whether the time beats the stored one.
 		SetBestAmazonCourseTime(level, time);
 		SetBestAmazonCourseName(level, name);
 	}
+
+	/// <summary>
+	/// Same rule as SubmitZombieCourseTime, applied to the Amazon records. Returns true when the
+	/// time and name were written.
+	/// </summary>
+	public static bool SubmitAmazonCourseTime(int level, float time, string name)
+	{
+		bool hasRecord = HasBestAmazonCourseTime(level);
+		if (!IsNewBestTime(hasRecord, GetBestAmazonCourseTime(level), time))
+			return false;
+
+		SetBestAmazonCourseTimeName(level, time, name);
+		return true;
+	}
 	
 	public static void SetBestAmazonCourseTime(int level, float time)
 	{
@@ -418,6 +457,15 @@
 	{
 		string amazonLevelTimeString = "AmazonLevel" + level + "Time";
 		return PlayerPrefs.GetFloat(amazonLevelTimeString);	
+	}
+
+	/// <summary>
+	/// True when an Amazon time has been stored for the level and it is above 0f.
+	/// </summary>
+	public static bool HasBestAmazonCourseTime(int level)
+	{
+		string amazonLevelTimeString = "AmazonLevel" + level + "Time";
+		return PlayerPrefs.HasKey(amazonLevelTimeString) && PlayerPrefs.GetFloat(amazonLevelTimeString) > 0f;
 	}
 	
 	public static void SetBestAmazonCourseName(int level, string name)
@@ -561,4 +609,20 @@
         if (numProfiles > 0 && GetCurrentPlayer() > numProfiles)
             PlayerProfiles.SetCurrentPlayer(numProfiles);
     }
+
+    /// <summary>
+    /// Shared rule for the zombie and Amazon submit methods. Lower times are better. A time that is
+    /// NaN or 0f or less is refused, because it would read back as no record. With no record any
+    /// valid time wins, and otherwise it must be strictly lower, so a tie keeps the holder.
+    /// </summary>
+    private static bool IsNewBestTime(bool hasRecord, float storedTime, float time)
+    {
+        if (float.IsNaN(time) || time <= 0f)
+            return false;
+
+        if (!hasRecord)
+            return true;
+
+        return time < storedTime;
+    }
 }
